The lot edit model holds fifty numbered slots, LotLudf1 to LotLudf50, but code that maps them can only reach each one by its own property name. Copying the slots from a row, a grid or a configuration list therefore needs fifty written-out assignments or hand-rolled reflection in every caller. Callers need to read and write a slot by its number, from 1 to 50. A number outside that range should fail clearly rather than reach a wrong property. The serialized contract and the generated edit form must stay exactly as they are.

Today the model exposes OWNER_ID, SKU_ID, EXTERNAL_LOT and then fifty string properties named LotLudf1 through LotLudf50. Each carries [DataMember] and [DTOEdit("基础信息")] and nothing else. Nothing in the class ties the slots to their numbers. The only link is the naming pattern, so any code holding a slot number has to turn it into a property name by itself. To fill slot 3 from a value in hand, a caller writes dto.LotLudf3 literally. To fill all fifty from an indexed source, it writes fifty lines or builds the name "LotLudf" + n and reflects on the type, each caller in its own way.

The gap comes from the model's own design. The fifty slots are a numbered run, and the comments call them that. Yet the run's length and its numbering exist only in prose. I want the class to own both, so a caller can say "slot n" and the class can say which n are valid.

The code suggests two obvious alternatives, and I reject both. The first is an indexer or a string[] property that mirrors the slots. A public property is exactly what the form builder and the serializers probably reflect over. A new property would need care to stay out of the DataContract output and out of the edit form, and any slip would change the serialized shape or add a form field. The second is a switch over fifty cases in a getter and a setter. That adds about two hundred lines of repetition and gives a new slot two more places to be forgotten. Methods avoid the first problem. They are not data members, Json.NET honours the DataContract opt-in, and a form generator driven by DTOEdit on properties will probably not look at methods at all. A lookup by name through System.Reflection avoids the second, because the pattern "LotLudf" + index is exactly how the properties are named.

So I give the class a public constant LotLudfCount of 50, a GetLotLudf(int index) and a SetLotLudf(int index, string value), and a GetLotLudfs() that returns the fifty values as an array in slot order. All of them go through one private static helper. The helper checks the bounds and resolves the PropertyInfo with typeof(SkuLlotEditDTO).GetProperty("LotLudf" + index). A constant is static, so DataContractSerializer, Json.NET and the field-based serializers that [Serializable] serves all leave it out. The serialized form keeps the same members under the same names. The new code does not touch the existing properties or their attributes.

Numbering starts at 1 to match the property names. Slot 1 is LotLudf1, not index 0. That is the choice least likely to cause off-by-one mistakes in callers that already think in slot numbers. The array from GetLotLudfs is zero-based, as arrays are, and I say in its comment that element i holds slot i + 1, so the two conventions are not confused.

Out-of-range numbers must not fall through to GetProperty. "LotLudf0" or "LotLudf51" would return null, and the caller would see a NullReferenceException with no hint of the cause. The helper throws ArgumentOutOfRangeException for any index below 1 or above LotLudfCount. It names the parameter and states the valid range in the message. Inside the range the lookup always finds a property, because LotLudf1 through LotLudf50 all exist as public string properties.

Two examples. Take a fresh instance and set LotLudf3 = "A". Today a caller holding the number 3 has no member to reach it through. With the new code, GetLotLudf(3) returns "A", GetLotLudf(4) returns null because the slot was never set, and GetLotLudfs()[2] is "A". SetLotLudf(7, "B") leaves LotLudf7 equal to "B", exactly as if the caller had assigned the property. Serializing the object afterwards gives the same output as that assignment would, since the setter goes through the normal property. In contrast, SetLotLudf(0, "x") and GetLotLudf(51) both throw ArgumentOutOfRangeException and change no slot.

The comments need care. The header comment describes the slots but says nothing about numbered access, so it gains one sentence. The LotLudf50 summary says that a further slot needs the same two attributes to appear in the form and in serialized output. That remains true but becomes incomplete. A LotLudf51 would not be reachable by number until LotLudfCount is raised, so I extend that sentence. I also add a using for System.Reflection for PropertyInfo and keep the existing file style: no blank lines between members, summaries in the same voice, braces on their own lines.

Reflection costs a property lookup per call. For an edit form model that is filled once per request, that is negligible, and I do not add caching. If profiling ever shows otherwise, a static PropertyInfo table could be built later without changing the public surface.

A test should pin down several behaviours. Each index from 1 to 50 round-trips through SetLotLudf and GetLotLudf, and SetLotLudf(n, v) is visible through the matching LotLudfn property. GetLotLudfs returns exactly LotLudfCount elements in slot order. Indices 0, -1 and 51 throw ArgumentOutOfRangeException. DataContract serialization of an instance yields the same member set as before, with no LotLudfCount member. The test should also check that the edit form metadata built from the DTOEdit attributes still lists the same fields, which probably holds because only properties carry those attributes.

@@ -3,9 +3,12 @@
  * fifty string slots, LotLudf1 to LotLudf50, all in one group, plus four audit fields that are
  * hidden under an empty group label. Unlike the share-setting DTOs, it is marked [DataContract]
  * and [Serializable] and derives from UdfDTO, so it also carries whatever UdfDTO declares. None of
- * its properties has [Required] or a converter, so the attributes here validate nothing.
+ * its properties has [Required] or a converter, so the attributes here validate nothing. The
+ * numbered slots can also be read and written by their number, counted from 1, through methods
+ * that add no data member and no form field.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -47,6 +50,11 @@
         [DTOEdit("基础信息")]
         public string EXTERNAL_LOT { get; set; }
         /// <summary>
+        /// Number of numbered lot slots, LotLudf1 to LotLudf50. Being a constant, it is neither a
+        /// data member nor a form field, so the serialized form and the edit form are unchanged.
+        /// </summary>
+        public const int LotLudfCount = 50;
+        /// <summary>
         /// First of fifty identically attributed slots, LotLudf1 to LotLudf50. [DataMember] without
         /// a Name uses the property name as the contract member name, so renaming a slot changes
         /// the serialized form.
@@ -200,7 +208,8 @@
         public string LotLudf49 { get; set; }
         /// <summary>
         /// LotLudf50 closes the numbered run. Any further slot needs the same two attributes to
-        /// appear in the form and in serialized output.
+        /// appear in the form and in serialized output, and LotLudfCount must be raised for the
+        /// numbered accessors to reach it.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -229,5 +238,46 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime UPDATED_DATE { get; set; }
+        /// <summary>
+        /// Returns the value of slot LotLudf{index}, with index counted from 1 to LotLudfCount.
+        /// A method rather than a property, so it adds no data member and no form field.
+        /// </summary>
+        public string GetLotLudf(int index)
+        {
+            return (string)GetLotLudfProperty(index).GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets slot LotLudf{index}, with index counted from 1 to LotLudfCount. The value goes
+        /// through the slot's own property, exactly as a direct assignment would.
+        /// </summary>
+        public void SetLotLudf(int index, string value)
+        {
+            GetLotLudfProperty(index).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Returns all numbered slots in order. Element i holds slot i + 1, so element 0 is
+        /// LotLudf1 and the last element is LotLudf50.
+        /// </summary>
+        public string[] GetLotLudfs()
+        {
+            string[] values = new string[LotLudfCount];
+            for (int i = 0; i < LotLudfCount; i++)
+            {
+                values[i] = GetLotLudf(i + 1);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Resolves the property of slot LotLudf{index}. An index outside 1 to LotLudfCount is
+        /// rejected here instead of resolving to no property.
+        /// </summary>
+        private static PropertyInfo GetLotLudfProperty(int index)
+        {
+            if (index < 1 || index > LotLudfCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "LotLudf slots are numbered from 1 to " + LotLudfCount + ".");
+            }
+            return typeof(SkuLlotEditDTO).GetProperty("LotLudf" + index);
+        }
     }
 }
